Some hero screen panels can end up on screen together. Opening the heart mission panel leaves a level-up, star-up, relation or unlock panel active behind it, and the "get" view does the same with the first three. Opening level-up leaves the heart mission panel active. If the heart mission is opened over level-up, pressing the level-up tab then does nothing at all. Whichever of these content panels is opened, it should be the only one left showing, and the level-up tab should always bring its panel back. Panels that already switch cleanly, and the titles, should behave as they do now.

The hero screen has seven content panels: hero info, heart mission, equipment, level-up, star-up, relation and unlock. Each handler that opens one is responsible for switching the others off, and each does it with its own run of SetActive(false) calls. Nothing ties those runs together, so a panel is hidden only if whoever wrote that handler remembered it. Comparing them, five handlers cover all six of the other panels and three do not.

The three with gaps are OpenHeartMission, OpenGetPanel and OpenLevelUpPanel. OpenHeartMission hides only the hero info and equipment panels, so level-up, star-up, relation and unlock all survive it. OpenGetPanel hides those two plus unlock, so level-up, star-up and relation survive. OpenLevelUpPanel hides everything except the heart mission panel. These look like lists that were not revisited when further panels arrived, though that is only my inference from their shape.

The overlap alone is untidy, but the level-up handler makes it worse. It begins by returning when m_uplevelObj.activeInHierarchy is true, on the assumption that an active level-up panel is the one the player is looking at. Once the heart mission can open without hiding level-up, that assumption fails, and the guard turns the tab click into nothing.

Take a player on the level-up panel who opens the heart mission. Under the present lines, m_heartmissionObj is active, hero info and equipment are switched off, and m_uplevelObj stays active, so two panels are up. Pressing the level-up tab now finds activeInHierarchy true, assuming the parent is active, and returns before touching anything. Both panels remain. With the new lines, opening the heart mission switches m_uplevelObj off, so only the heart mission is active. Pressing the tab passes the guard, activates level-up, hides the heart mission and calls SetHeroLevelInfo.

A second case starts from star-up and goes through OpenGetPanel. Today the active panels afterwards are m_upstarObj and m_heartmissionObj, and the Hide method on HeroStarUpUI is not called by that handler. Afterwards only m_heartmissionObj is active and HeroStarUpUI.Hide has run, as already happens whenever a handler such as the relation one closes star-up.

The smallest repair would be to add the missing SetActive(false) lines to the three handlers. That would fix today's symptoms but keep eight hand-written lists that must agree with each other, which is exactly what went wrong. I prefer one private method, HideOtherPanels, that takes the panel being shown and hides every other one. The list of panels then exists once, and a handler cannot forget an entry.

I also considered removing the guard in OpenLevelUpPanel, so that a click always rebuilds the panel. That would make the tab respond, but it would bring back the rebuild the guard exists to avoid, and it would still leave the heart mission opening over other panels. The guard is sound once an active level-up panel really does mean it is the one on screen, so I keep it and extend its comment to state what it depends on.

Going further, the helper could activate the shown panel as well. I decide against it because the handlers differ there. The attribute handler switches on the parent of m_heroinfoObj first and refreshes the description, while level-up activates its panel early and fills it last. Leaving activation and initialisation with each handler means the shared part covers only what is genuinely the same, which is the hiding.

Two panels need more than SetActive(false). Equipment and star-up each have a component whose Hide method the handlers call after deactivating the object. The star-up handler does not call HeroStarUpUI.Hide on itself, and the equipment handler does not call HeroEquipmentUI.Hide on itself, and that has to stay so. Hide on the panel being shown would probably tear down something it has just set up. The helper therefore checks both against the shown panel before calling Hide, and in each case the object is still deactivated before its own Hide runs.

There is a small change of sequence. The helper deactivates all the other panels first and then runs the two Hide methods, where the present lines interleave them. In the star-up and relation handlers, the unlock panel is currently switched off after SetHeroStarInfo or InitRelationInfo, and it will now go off before. I expect neither to matter, since these calls address different panels, but what the Hide methods touch is worth a quick check.

For the attribute, equipment, relation, star-up and unlock handlers the resulting set of active panels is the same as before. They already hide all six others, so moving them to the helper changes no outcome. I still include them, because leaving five private lists beside a shared one would invite the same drift the next time a panel is added. The titles are set where they were, and the heart mission handlers still leave the title alone.

Callers elsewhere are unaffected. The equipment panel calls OpenPropPanel through the static instance, and the unlock panel calls ResetHeroInfo the same way. Neither name nor signature changes, and both should still end on the attribute panel with everything else closed. The helper is private, so nothing outside gains a new entry point.

The helper touches more fields than the heart mission handlers do today, so it relies on m_uplevelObj, m_upstarObj, m_relationObj and m_UnLockObj being assigned in the scene. The other handlers already dereference every one of them, so a scene in which the tabs work satisfies this. The small array built on each call costs nothing that matters for a click. What triggers the two heart mission handlers is probably set up in the scene, and that should be confirmed when trying this by hand.

A test should open each panel from each of the others and assert that exactly one of the seven objects is active afterwards. The pair to pin down by name is level-up, then heart mission, then level-up again, which must end with m_uplevelObj active, m_heartmissionObj inactive and the level-up info filled. A second press on the tab at that point should still change nothing. It is also worth asserting that opening equipment or star-up does not call Hide on its own component.

@@ -129,14 +129,7 @@
         // button, not the tab, opened it.
         m_equipBtn.GetComponent<UIToggle>().value = true;
 
-        m_heroinfoObj.SetActive(false);
-        m_heartmissionObj.SetActive(false);
-
-        m_uplevelObj.SetActive(false);
-        m_upstarObj.SetActive(false);
-        m_upstarObj.GetComponent<HeroStarUpUI>().Hide();
-        m_relationObj.SetActive(false);
-        m_UnLockObj.SetActive(false);
+        HideOtherPanels(m_equipmentObj);
 
         m_titleLabel.text = "英雄装备";
 
@@ -162,9 +155,7 @@
 		}
 		m_heartmissionObj.GetComponent<HeroHeartMissionUI>().InitHeartMission();
 
-		m_heroinfoObj.SetActive(false);
-		m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
+		HideOtherPanels(m_heartmissionObj);
 	}
 
     public void OpenPropPanel(GameObject go)
@@ -173,16 +164,45 @@
         ResetHeroInfo();
     }
 
+    /// <summary>
+    /// Hides every content panel except the one being shown, so that no handler leaves another
+    /// panel on screen. Every content panel has to be in this list.
+    /// </summary>
+    void HideOtherPanels(GameObject shownObj)
+    {
+        GameObject[] panelObjs = new GameObject[]
+        {
+            m_heroinfoObj,
+            m_heartmissionObj,
+            m_equipmentObj,
+            m_uplevelObj,
+            m_upstarObj,
+            m_relationObj,
+            m_UnLockObj
+        };
+        for (int i = 0; i < panelObjs.Length; i++)
+        {
+            if (panelObjs[i] != shownObj)
+            {
+                panelObjs[i].SetActive(false);
+            }
+        }
+
+        // The equipment and star-up panels also have their own Hide step, which must not run on
+        // the panel being shown.
+        if (m_equipmentObj != shownObj)
+        {
+            m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
+        }
+        if (m_upstarObj != shownObj)
+        {
+            m_upstarObj.GetComponent<HeroStarUpUI>().Hide();
+        }
+    }
+
     void OpenUnLockPanel(GameObject go)
     {
-        m_heroinfoObj.SetActive(false);
-        m_heartmissionObj.SetActive(false);
-        m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
-        m_uplevelObj.SetActive(false);
-        m_upstarObj.SetActive(false);
-        m_upstarObj.GetComponent<HeroStarUpUI>().Hide();
-        m_relationObj.SetActive(false);
+        HideOtherPanels(m_UnLockObj);
         m_UnLockObj.SetActive(true);
 
         m_UnLockObj.GetComponent<HeroUnLockUI>().InitHeroUnlockUI();
@@ -198,30 +218,16 @@
         m_heroinfoObj.transform.parent.gameObject.SetActive(true);
         m_heroinfoObj.SetActive(true);
         m_heroinfoObj.GetComponent<HeroDescription>().UpdateHeroInfo();
-        m_heartmissionObj.SetActive(false);
-        m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
-        m_uplevelObj.SetActive(false);
-        m_upstarObj.SetActive(false);
-        m_upstarObj.GetComponent<HeroStarUpUI>().Hide();
-        m_relationObj.SetActive(false);
-        m_UnLockObj.SetActive(false);
+        HideOtherPanels(m_heroinfoObj);
     }
 
     void OpenRelationPanle(GameObject go)
     {
         m_titleLabel.text = "缘分";
 
-        m_heroinfoObj.SetActive(false);
-        m_heartmissionObj.SetActive(false);
-        m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
-        m_uplevelObj.SetActive(false);
-        m_upstarObj.SetActive(false);
-        m_upstarObj.GetComponent<HeroStarUpUI>().Hide();
+        HideOtherPanels(m_relationObj);
         m_relationObj.SetActive(true);
         m_relationObj.GetComponent<RelationShip>().InitRelationInfo();
-        m_UnLockObj.SetActive(false);
     }
 
     void OpenupstarPanel(GameObject go)
@@ -230,21 +236,16 @@
 
         m_titleLabel.text = "英雄升星";
 
-        m_heroinfoObj.SetActive(false);
-        m_heartmissionObj.SetActive(false);
-        m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
-        m_uplevelObj.SetActive(false);
-        m_relationObj.SetActive(false);
+        HideOtherPanels(m_upstarObj);
         m_upstarObj.SetActive(true);
         m_upstarObj.GetComponent<HeroStarUpUI>().SetHeroStarInfo();
-        m_UnLockObj.SetActive(false);
     }
 
     void OpenLevelUpPanel(GameObject go)
     {
         // Clicking again while the level-up panel is showing does nothing, so its info is not
-        // rebuilt.
+        // rebuilt. This relies on every other handler hiding the level-up panel, so that it is
+        // active only when it is the panel on screen.
         if (m_uplevelObj.activeInHierarchy)
         {
             return;
@@ -254,13 +255,7 @@
 
         m_uplevelObj.SetActive(true);
 
-        m_heroinfoObj.SetActive(false);
-        m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
-        m_upstarObj.SetActive(false);
-        m_upstarObj.GetComponent<HeroStarUpUI>().Hide();
-        m_relationObj.SetActive(false);
-        m_UnLockObj.SetActive(false);
+        HideOtherPanels(m_uplevelObj);
 
         m_uplevelObj.GetComponent<HeroLevelUpUI>().SetHeroLevelInfo();
     }
@@ -273,10 +268,7 @@
 		}
 		m_heartmissionObj.GetComponent<HeroHeartMissionUI>().InitGetInfo();
 
-        m_heroinfoObj.SetActive(false);
-        m_equipmentObj.SetActive(false);
-        m_equipmentObj.GetComponent<HeroEquipmentUI>().Hide();
-        m_UnLockObj.SetActive(false);
+        HideOtherPanels(m_heartmissionObj);
     }
 
     void StarLevelUp(GameObject go1)
